The Task Scheduler interop reports everything as bare numbers. GetStatus hands back a status such as 267011, and a failing call throws an exception whose HResult is something like -2147216627. Anyone reading a log has to look these values up in the SDK headers to learn that the task has not run yet or that the work item could not be opened. The interop layer should be able to turn any scheduler status or error code into its documented name plus its hexadecimal value. Callers can then log something a person can read.

This file declares the COM surface the wrapper talks to. There is the scheduler service, the work item enumerator, the work item itself and its triggers. Two of these hand integers back to the caller with no way to interpret them. ITaskDefinitionCom.GetStatus fills an int with the work item's status. The summary of ITaskSchedulerCom says a failing call throws, so the caller ends up holding an exception whose HResult is a raw scheduler error. Only FileNotFoundException for an unknown name is called out. Every other failure carries a code like SCHED_E_CANNOT_OPEN_TASK or SCHED_E_ACCOUNT_INFORMATION_NOT_SET, and nothing in the interop layer knows those names.

The scheduler's codes form a small, fixed family. The success statuses run from 0x00041300 (SCHED_S_TASK_READY) to 0x00041308 (SCHED_S_EVENT_TRIGGER). The failures run from 0x80041309 (SCHED_E_TRIGGER_NOT_FOUND) to 0x80041313 (SCHED_E_UNKNOWN_OBJECT_VERSION). The statuses and the failures share one numbering space. Because of that, a single lookup can serve both the value from GetStatus and the HResult of a caught exception. This file is where the interfaces that produce these codes are declared, so a naming helper fits here better than in the wrapper or in each caller.

I plan to add a small static class to the TaskSchedulerInterop namespace, next to the enumerator. Its one public method is Describe(int code). It returns the documented name followed by the value in eight hex digits, for example "SCHED_S_TASK_HAS_NOT_RUN (0x00041303)". For any code outside the family it returns the hex value alone. The name lookup is a private switch on the code cast to uint. That lets the failure cases be written as their familiar 0x8004xxxx literals instead of negative ints, and the cast is unchecked by default, so negative HRESULTs land on the right case. The hex formatting uses CultureInfo.InvariantCulture, so the file gains a using for System.Globalization.

I considered a different route: wrapping the throwing calls or adding logging calls inside the interfaces. Interfaces cannot carry that behaviour, and the stubs implement ITaskDefinitionCom directly, so changing member signatures would break them. A pure function from int to string leaves every declared member, every caller and the stubs untouched. The lines that call Next, Delete, Activate, GetApplicationName and Save compile and behave exactly as before. Callers opt in by passing a number to Describe when they log.

Two summaries need their text extended so a reader knows the helper exists. The ITaskSchedulerCom summary gains a sentence saying that the HResult of any other failure can be named with the helper. The ITaskDefinitionCom summary lives in the Automation.EventWatcherLibrary.Schedules namespace, so its sentence refers to the helper by its namespace-qualified name and notes that GetStatus reports one of these codes. Both sentences are additions, and neither existing statement becomes false.

Two example inputs show the change. Today a status of 0x00041303 reaches a log as 267011. Describe turns it into "SCHED_S_TASK_HAS_NOT_RUN (0x00041303)". An exception with HResult -2147216627 currently shows that negative number. Describe gives "SCHED_E_CANNOT_OPEN_TASK (0x8004130D)", because int.ToString("X8") prints the two's-complement bits of a negative value. A code the scheduler does not define, such as 5, comes back as "0x00000005", so the number is never lost. Ordinary success, 0, also falls through to "0x00000000", which is acceptable since callers only log codes that mean something.

A test should pin down three things. The first is one success status and one failure HRESULT passed as a negative int, each mapped to name plus hex. The second is that an unknown value yields the bare hex form with exactly eight digits. The third is that the output does not depend on the current culture. It would also be worth checking that each of the twenty named cases round-trips to its own name, so that a typo in a literal shows up.

Nothing else in the file changes. The GUIDs, the member order of the COM interfaces and the trigger interface stay as they are. Member order matters for vtable layout, so I leave it alone.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TaskSchedulerInterop
 {
     /// <summary>
     /// The Task Scheduler service (ITaskScheduler), with the calls the wrapper makes. A failing call
-    /// throws; an unknown name makes Activate and Delete throw FileNotFoundException.
+    /// throws; an unknown name makes Activate and Delete throw FileNotFoundException. For any other
+    /// failure, SchedulerCodes.Describe names the HResult of the exception for logging.
     /// </summary>
     [Guid("148BD527-A2AB-11CE-B11F-00AA00530503")]
     internal interface ITaskSchedulerCom
@@ -26,13 +28,60 @@
     {
         int Next(uint celt, ref IntPtr rgpwszNames, ref uint pceltFetched);
     }
+
+    /// <summary>
+    /// Readable names for the codes the Task Scheduler returns: the status GetStatus reports for a
+    /// work item and the HRESULT of a failing call, so that logs show more than a bare number.
+    /// </summary>
+    internal static class SchedulerCodes
+    {
+        /// <summary>
+        /// Names a status or HRESULT of the Task Scheduler, followed by its value in hexadecimal.
+        /// A code the scheduler does not define comes back as the hexadecimal value alone.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string hex = "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+            string name = NameOf(code);
+            return name == null ? hex : name + " (" + hex + ")";
+        }
+
+        private static string NameOf(int code)
+        {
+            switch ((uint)code)
+            {
+                case 0x00041300: return "SCHED_S_TASK_READY";
+                case 0x00041301: return "SCHED_S_TASK_RUNNING";
+                case 0x00041302: return "SCHED_S_TASK_DISABLED";
+                case 0x00041303: return "SCHED_S_TASK_HAS_NOT_RUN";
+                case 0x00041304: return "SCHED_S_TASK_NO_MORE_RUNS";
+                case 0x00041305: return "SCHED_S_TASK_NOT_SCHEDULED";
+                case 0x00041306: return "SCHED_S_TASK_TERMINATED";
+                case 0x00041307: return "SCHED_S_TASK_NO_VALID_TRIGGERS";
+                case 0x00041308: return "SCHED_S_EVENT_TRIGGER";
+                case 0x80041309: return "SCHED_E_TRIGGER_NOT_FOUND";
+                case 0x8004130A: return "SCHED_E_TASK_NOT_READY";
+                case 0x8004130B: return "SCHED_E_TASK_NOT_RUNNING";
+                case 0x8004130C: return "SCHED_E_SERVICE_NOT_INSTALLED";
+                case 0x8004130D: return "SCHED_E_CANNOT_OPEN_TASK";
+                case 0x8004130E: return "SCHED_E_INVALID_TASK";
+                case 0x8004130F: return "SCHED_E_ACCOUNT_INFORMATION_NOT_SET";
+                case 0x80041310: return "SCHED_E_ACCOUNT_NAME_NOT_FOUND";
+                case 0x80041311: return "SCHED_E_ACCOUNT_DBASE_CORRUPT";
+                case 0x80041312: return "SCHED_E_NO_SECURITY_SERVICES";
+                case 0x80041313: return "SCHED_E_UNKNOWN_OBJECT_VERSION";
+                default: return null;
+            }
+        }
+    }
 }
 
 namespace Automation.EventWatcherLibrary.Schedules
 {
     /// <summary>
     /// A work item of the Task Scheduler (ITask): its program, settings and triggers. Nothing
-    /// reaches the scheduler until Save, which registers the work item under its name.
+    /// reaches the scheduler until Save, which registers the work item under its name. GetStatus
+    /// reports one of the scheduler's codes; TaskSchedulerInterop.SchedulerCodes.Describe names it.
     /// </summary>
     [Guid("148BD524-A2AB-11CE-B11F-00AA00530503")]
     internal interface ITaskDefinitionCom
